Smoothing groups on new extrude geometry should be worked out exactly once per vertex. Today, finishing an extrusion recomputes both ends of every bridge edge, so a vertex shared by neighbouring edges is processed repeatedly, and the overlapping style then processes its own vertices on top. The weld smoothing also repeats any vertex its list holds twice. The overlap code itself warns that repeated application gives wrong smoothing groups. Treat bridge and overlap vertices as one pass, and apply the same rule to weld smoothing. Shading at shared vertices may change; threshold, symmetry handling and public methods stay.

The rule I need is already written down in the overlap smoothing code. Its comment says the assignment has to come in a later loop, because some vertices appear several times in the weld units and applying the smoothing repeatedly produces incorrect smoothing groups. That method respects the rule by marking vertices through generalFlag and clearing the mark just before each recompute. The other two smoothing paths do not.

The bridge path is the clearest case. For each bridge edge still in the component, it calls SetSmoothingGroupBaseOnThresholdAngle on GetVertA() and then on GetVertB(), with nothing that remembers which vertices have been handled. Edges that follow one another along a border share an endpoint, so repetition is the normal situation here, not a rare one.

Take two bridge edges, one from p to q and the next from q to r. The present code makes four calls, in the order p, q, q, r. A closed ring of four such edges makes eight calls for four vertices. If the warning in the overlap method holds, q gets its groups from a second application over the first, which is exactly what that method is arranged to avoid.

The overlapping style adds a second layer. After the bridge loop, SetSmoothGroup_Overlap runs, marks every weld-unit vertex again and recomputes each of them once. It is careful within itself, but it knows nothing of the bridge loop. If q is also the iniVertA of a weld unit, q is recomputed three times in total: twice through its edges and once through the weld unit.

The weld path, which segment creation uses, has the milder form. It walks the vertex list, sets smoothGroupModified on the record when there is one, and recomputes straight away. Nothing in that loop stops a list such as a, b, a from recomputing a twice. Whether the list really holds repeats depends on how it is filled, which I still have to check, but the loop should not rely on it.

I want one small routine that recomputes a vertex only while its mark is set, and clears the mark first. Every path then marks its whole batch before recomputing anything. That is the scheme the overlap method already uses, so the file keeps a single idea of a pass. It also puts the threshold conversion and the symmetry condition in one place, where today they are spelled out at every call.

For the bridge path, the existing loop turns into the marking loop. The overlap step stays where it is, and a further loop over the bridge edges recomputes whatever is still marked. Because the overlap method clears the mark of each vertex it handles, a bridge endpoint that is also a weld-unit vertex is finished there and skipped afterwards. With q in both sets, the calls become q, then p, then r: three calls for three vertices. Without the overlapping style, the same two edges give p, q, r.

This does change the order. Vertices that belong only to bridge edges are now recomputed after the weld-unit vertices instead of before them. The threshold, the symmetry argument and the final true are the same for every vertex, so I expect the order between different vertices not to matter, though that is an inference about SetSmoothingGroupBaseOnThresholdAngle and deserves a check. The alternative is to recompute the bridge vertices first and make the overlap method skip them, but then it would need to be told what has been done, and it is public and must still work when called alone.

I also consider collecting distinct vertices in a Hashtable or a list and recomputing from that. It would avoid leaving marks set while recomputes are running. However, it would bring a second mechanism next to generalFlag for the same job, and the overlap method already keeps marks on pending vertices while it recomputes others. If the recompute itself touched generalFlag on neighbours, the overlap method would already suffer from it. I should still confirm this, since the bridge and weld paths now depend on it too.

Marks must not leak. In the bridge path both loops use the same test, ContainedInComponent() on the edge, and recomputing smoothing should not take edges out of the component, so every endpoint marked in the first loop is reached again in the last one. The shared routine therefore does not test containment itself: it clears the mark of anything handed to it. In the overlap loop the containment test stays outside the routine, because a vertex that has left the component may carry an old mark and must not be recomputed.

The second loop of the overlap method is eight near-identical blocks, one per weld-unit role, differing only in the vertex and in a null test that two of them add. With the shared routine they reduce to a walk over the eight roles. I keep their order: vertA, iniVertA, iniEdgeVertA, edgeAVertB, then the B side likewise. The null test, which today covers only edgeAVertB and edgeBVertB, is applied to all eight in that walk, which is harmless.

In the weld path I mark every contained vertex first, then keep the existing loop with its containment test. smoothGroupModified is still set before the vertex's recompute. Setting it again for a repeated entry has no effect, since it is only ever set to true there. For the list a, b, a the present code recomputes a, b, a, and the new code recomputes a and b. If a has left the component, only b is recomputed in the new code, just as in the present one.

Symmetry needs a word. Each call already passes whether symmetry is active, and presumably the callee then looks after the mirrored vertex as well. If a vertex and its mirror are both in the batch, each is still its own entry, so the mirror may be touched through its partner too. That is so today and I leave it alone: folding mirrors together would need knowledge of what the callee does on the other side, and it is a separate question from the same vertex being listed twice.

Tests should pin down the count, not just the look. An extrusion with two connected bridge edges should recompute the shared vertex once; an overlapping extrusion where a bridge endpoint is also a weld-unit vertex should recompute it once across both steps; a weld list with a repeated vertex should do the same. After each, no vertex in the component should still have generalFlag set by the pass. A visual comparison of a bevel-like overlapping extrusion at the default threshold is worth doing as well, because the groups at shared vertices are where results can legitimately differ.

@@ -337,7 +337,9 @@
 			/// Runs at most once per unit, guarded by smoothingSorted, and only when new polygons
 			/// are created. Both endpoints of each bridge edge still in the component get their
 			/// smoothing groups recomputed at the window's hard-edge threshold, converted from
-			/// degrees to radians. The mirrored side is included when symmetry is active.
+			/// degrees to radians. The mirrored side is included when symmetry is active. A vertex
+			/// shared by several bridge edges, or also handled by the overlap step, is recomputed
+			/// only once.
 			/// </summary>
 			public void SetSmoothingGroup(int extrusionDivision)
 			{
@@ -358,13 +360,10 @@
 							{
 								if (tempEdge.ContainedInComponent())
 								{
-									tempEdge.GetVertA().SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-										AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-										(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-
-									tempEdge.GetVertB().SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-										AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-										(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
+									// Only marked here. Adjacent bridge edges share vertices, and
+									// recomputing a vertex repeatedly gives wrong smoothing groups.
+									tempEdge.GetVertA().generalFlag = true;
+									tempEdge.GetVertB().generalFlag = true;
 								}
 							}
 						}
@@ -373,6 +372,20 @@
 						{
 							// 规则同Bevel
 							SetSmoothGroup_Overlap();
+						}
+
+						// The overlap step clears the marks of the vertices it has handled, so only
+						// the remaining bridge vertices are recomputed here.
+						foreach (ArrayList tempArray in arBridgeEdges)
+						{
+							foreach (Edge tempEdge in tempArray)
+							{
+								if (tempEdge.ContainedInComponent())
+								{
+									RecomputeMarkedVertexSmoothing(tempEdge.GetVertA());
+									RecomputeMarkedVertexSmoothing(tempEdge.GetVertB());
+								}
+							}
 						}
 					}
 
@@ -429,15 +442,19 @@
 						tempEdge.autoSmoothIngnoreFlag = false;
 				}
 
+				// Marked first, so a vertex listed more than once is recomputed only once.
+				foreach (Vertex tempVert in verts)
+				{
+					if (tempVert.ContainedInComponent()) tempVert.generalFlag = true;
+				}
+
 				foreach (Vertex tempVert in verts)
 				{
 					if (tempVert.ContainedInComponent())
 					{
 						if (tempVert.vertexSmoothGroupInfoRecord != null)
 							tempVert.vertexSmoothGroupInfoRecord.smoothGroupModified = true;
-						tempVert.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-							AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-							(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
+						RecomputeMarkedVertexSmoothing(tempVert);
 					}
 				}
 				// RebuildAndUpdateMesh(false) does not block the rebuild, so the mirrored side is
@@ -445,6 +462,22 @@
 				if (updateMeshNeeded)
 				{
 					RebuildAndUpdateMesh(false);
+				}
+			}
+
+			/// <summary>
+			/// Recomputes the smoothing groups of a vertex whose generalFlag mark is set, clearing
+			/// the mark first, and does nothing for an unmarked one. Callers mark their whole batch
+			/// beforehand, so a vertex reached several times is recomputed once.
+			/// </summary>
+			void RecomputeMarkedVertexSmoothing(Vertex vert)
+			{
+				if (vert.generalFlag)
+				{
+					vert.generalFlag = false;
+					vert.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
+						AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
+						(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
 				}
 			}
 
@@ -709,7 +742,8 @@
 			/// the constructed or transformLocked filter used elsewhere. The first loop marks every
 			/// contained role vertex. The second loop recomputes a vertex only while its mark is
 			/// set, clearing the mark first. Example: a vertex that is vertA of one unit and
-			/// iniVertB of another is marked twice but recomputed once.
+			/// iniVertB of another is marked twice but recomputed once. Bridge vertices marked by
+			/// the caller lose their mark here when they are also weld-unit vertices.
 			/// </summary>
 			public void SetSmoothGroup_Overlap()
 			{
@@ -736,88 +770,16 @@
 					foreach (WeldUnit wu in extrudeSide.weldUnits)
 					{
 						// 这个赋值要放在后面，不然有的Vert 在 Weldunit 队列里面被重复应用多次，结果产生不正确的SmoothingGroup结果。
-						if (wu.vertA.ContainedInComponent())
-						{
-							if (wu.vertA.generalFlag)
-							{
-								wu.vertA.generalFlag = false;
-
-								wu.vertA.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-
-						if (wu.iniVertA.ContainedInComponent())
-						{
-							if (wu.iniVertA.generalFlag)
-							{
-								wu.iniVertA.generalFlag = false;
-								wu.iniVertA.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-						if (wu.iniEdgeVertA.ContainedInComponent())
-						{
-							if (wu.iniEdgeVertA.generalFlag)
-							{
-								wu.iniEdgeVertA.generalFlag = false;
-								wu.iniEdgeVertA.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-
-						if (wu.edgeAVertB != null && wu.edgeAVertB.ContainedInComponent())
-						{
-							if (wu.edgeAVertB.generalFlag)
-							{
-								wu.edgeAVertB.generalFlag = false;
-								wu.edgeAVertB.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-
-						if (wu.vertB.ContainedInComponent())
-						{
-							if (wu.vertB.generalFlag)
-							{
-								wu.vertB.generalFlag = false;
-								wu.vertB.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-						if (wu.iniVertB.ContainedInComponent())
-						{
-							if (wu.iniVertB.generalFlag)
-							{
-								wu.iniVertB.generalFlag = false;
-								wu.iniVertB.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-						if (wu.iniEdgeVertB.ContainedInComponent())
-						{
-							if (wu.iniEdgeVertB.generalFlag)
-							{
-								wu.iniEdgeVertB.generalFlag = false;
-								wu.iniEdgeVertB.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
-							}
-						}
-						if (wu.edgeBVertB != null && wu.edgeBVertB.ContainedInComponent())
-						{
-							if (wu.edgeBVertB.generalFlag)
-							{
-								wu.edgeBVertB.generalFlag = false;
-								wu.edgeBVertB.SetSmoothingGroupBaseOnThresholdAngle(Geometry.DegreeToRadian(
-									AnimationDesignGraphicWindow.hardEdgeThresholdAngle),
-									(baseExtrudeOp.modelDesigner.IsSymmetryFlagOn && component.symmetryAxis > -1), true);
+						Vertex[] weldUnitVerts = new Vertex[]
+						{
+							wu.vertA, wu.iniVertA, wu.iniEdgeVertA, wu.edgeAVertB,
+							wu.vertB, wu.iniVertB, wu.iniEdgeVertB, wu.edgeBVertB
+						};
+						foreach (Vertex vert in weldUnitVerts)
+						{
+							if (vert != null && vert.ContainedInComponent())
+							{
+								RecomputeMarkedVertexSmoothing(vert);
 							}
 						}
 					}
